The Arial calibration trusts every note bounding box it reads. A box with no height gives an infinite, zero or undefined text size, or a negative top padding that is then remembered for the font. A missing box throws away the whole measurement, even a calibration that already succeeded. A box lying off the zero plane counts its Z offset as height.

Heights should be purely vertical. Without two usable heights the nominal size should stay; without a usable line height, line height and padding should be zero and the size kept. Incomplete measurements should not be remembered.

The calibration rests on one division: the nominal size over the quotient of the target note's height and the Arial note's height. Both heights come straight from get_BoundingBox, and nothing checks them first. Since these are doubles, a flat box does not raise an error at the division; it produces a number that looks like a result and is carried into the request for the third text type.

The values show how bad that gets. With a nominal size of 0.010 ft, an Arial height of 0.020 ft and a target height of 0, the quotient is 0 and the size becomes positive infinity. With the Arial height at 0 and the target at 0.025 ft, the quotient is infinite and the size becomes 0. With both at 0 it is NaN. The type provider probably rejects such sizes, but I do not want the outcome to depend on that.

The third note has a quieter form of the same problem. If its box has no height, the line height is 0 and the padding is half of 0 minus half the size, so a corrected size of 0.008 ft gives a top padding of -0.004 ft. Nothing throws there, so Provide stores that in _sizeCache and every later style with the same FontId gets the negative padding too.

A null box behaves differently: reading Min on it throws, and the exception ends up in the catch in Provide. If that happens on the third note, the ratio from the first two notes has already been applied correctly and is lost anyway. I would rather treat a missing box and a flat box as one condition, namely that there is no usable height, and let each step decide what it can still deliver.

The way the height is taken also matters. DistanceTo runs from Min to a point with the same X, the Y of Max and a Z of 0. When Min.Z is 0 that is the vertical extent, but otherwise the Z offset is mixed in: a box 0.020 ft tall at a Z of 0.015 measures 0.025 ft. Worse, a flat box at that Z measures 0.015 ft and would pass any check for zero. Subtracting Min.Y from Max.Y measures what the comments call height, and for a box on the zero plane it gives the same value apart from rounding. Drafting view notes probably sit on that plane, so ordinary results should not move.

All three readings need the same rule, so I put it in one private method, MeasureHeight, that returns a nullable double. It answers null for a missing box, for a non-finite difference and for anything at or below 1e-6 ft. The small limit matters because a height of almost nothing would still pass a plain comparison with zero and yield an absurd ratio; it is also far below the 0.020 ft scale of the example in the scaling comment. Throwing from here and relying on the catch would be shorter, but it would discard a good calibration whenever only the line height is missing.

The marker drawing needs care as well. DrawUtils.DrawLocPointAndBoundig runs before the boxes are read today, and judging by its name it probably reads the same box, so it could fail on a null one before my check is reached. I keep the markers but draw them inside MeasureHeight, once the height is known to be usable. The rollback still discards whatever they add.

With that in place, the division only happens when both heights are present. Otherwise originalSize stays nominal, and the third note is still created at that size, because its line height may well be measurable. For heights of 0.020 and 0.025 ft the 0.010 ft size still becomes 0.008 ft. For 0.020 and 0 it stays 0.010 ft. If the third note has no usable height, the method returns only the size, so the 0.008 ft case yields zero line height and zero padding instead of -0.004 ft.

Caching has to follow. A partial answer is worth returning but not worth keeping, since a later call may measure properly. The method therefore reports through an out parameter whether both the calibration and the line height succeeded, and Provide adds to the cache only then. The cost is that a font whose boxes are never usable is measured again on every call, which I accept over pinning a poor answer. Testing OneLineH for zero in Provide would not be enough, because a skipped calibration can still come with a valid line height.

Tests need a running Revit, and providers that yield a view or text types whose notes get awkward boxes. They should pin that a normal font gives the same size, line height and padding and is cached; that a flat target or reference leaves the nominal size; that a flat or missing third box keeps the calibrated size with zero padding; and that neither incomplete case is answered from the cache next time. The method is private, so its changed signature should concern only Provide.

@@ -3,7 +3,8 @@
  * Revit. A temporary drafting view gets one note in a reference Arial type and one in the target
  * font's type, both at the same nominal size. The ratio of their bounding-box heights rescales the
  * size, and a third note, in a type at the rescaled size, supplies the line height. Everything
- * happens in a subtransaction that is rolled back in all cases, and results are cached per FontId.
+ * happens in a subtransaction that is rolled back in all cases, and complete results are cached per
+ * FontId. Boxes that are missing or have no height are never used for scaling or padding.
  */
 using BrinoNo.Common.ValueProviders.Interfaces;
 using BrinoNo.ElementExtentions;
@@ -47,8 +48,10 @@
                 var cachedInfo = _sizeCache.Find(x => x.Item1.FontId == item.FontId);
                 if (cachedInfo != null) return cachedInfo.Item2;
 
-                var sizeInfo = CalculateSizeInRegardOfArialFont(item);
-                _sizeCache.Add(Tuple.Create(item, sizeInfo));
+                bool isFullyMeasured;
+                var sizeInfo = CalculateSizeInRegardOfArialFont(item, out isFullyMeasured);
+                // A partial result is returned but not kept, so that a later call measures again.
+                if (isFullyMeasured) _sizeCache.Add(Tuple.Create(item, sizeInfo));
                 return sizeInfo;
             }
             catch
@@ -60,7 +63,27 @@
         }
 
 
-        private E2RFontRevitSizeInfo CalculateSizeInRegardOfArialFont(FontStyleExcel item)
+        /// <summary>
+        /// Vertical extent in feet of the note's box in the view, or null when the box is missing
+        /// or has no usable height. Only usable boxes get a marker drawn.
+        /// </summary>
+        private static double? MeasureHeight(View view, TextNote note)
+        {
+            // Far below any readable text; a smaller height would only produce an absurd ratio.
+            const double minUsableHeight = 1e-6;
+
+            var box = note.get_BoundingBox(view);
+            if (box == null) return null;
+
+            var height = box.Max.Y - box.Min.Y;
+            if (double.IsNaN(height) || double.IsInfinity(height) || height <= minUsableHeight) return null;
+
+            // Anything this call adds to the document is discarded by the caller's rollback.
+            DrawUtils.DrawLocPointAndBoundig(view, note);
+            return height;
+        }
+
+        private E2RFontRevitSizeInfo CalculateSizeInRegardOfArialFont(FontStyleExcel item, out bool isFullyMeasured)
         {
             // Nominal size before calibration; with 25.4 mm per inch and 304.8 mm per foot, the
             // last two factors turn inches into feet.
@@ -107,24 +130,20 @@
                     // are read.
                     _docH.RegenerateDocument();
 
-                    // Anything these calls add to the document is discarded by the rollback
-                    // together with the notes.
-                    DrawUtils.DrawLocPointAndBoundig(v, note2);
-                    DrawUtils.DrawLocPointAndBoundig(v, note3);
-
-                    var boundingBoxArial = note2.get_BoundingBox(v);
-                    var boundingBoxArialMax = boundingBoxArial.Min.DistanceTo(new XYZ(boundingBoxArial.Min.X, boundingBoxArial.Max.Y, 0));
-
-
-                    var boundingBoxText = note3.get_BoundingBox(v);
-                    var boundingBoxValue = boundingBoxText.Min.DistanceTo(new XYZ(boundingBoxText.Min.X, boundingBoxText.Max.Y, 0));
+                    var arialHeight = MeasureHeight(v, note2);
+                    var textHeight = MeasureHeight(v, note3);
+                    // Without both heights there is no ratio, and the nominal size stays.
+                    var isCalibrated = arialHeight.HasValue && textHeight.HasValue;
                     // Scales the size so the target font renders as tall as Arial: if Arial
                     // measures 0.020 ft and the target 0.025 ft, the ratio is 1.25 and a 0.010 ft
                     // size becomes 0.008 ft.
-                    originalSize = originalSize / (boundingBoxValue / boundingBoxArialMax);
-
-                    // A third type is created at the corrected size, because the earlier target
-                    // type still carries the uncorrected size.
+                    if (isCalibrated)
+                    {
+                        originalSize = originalSize / (textHeight.Value / arialHeight.Value);
+                    }
+
+                    // A third type is created at the resulting size, because after a calibration
+                    // the earlier target type still carries the uncorrected size.
                     fontType = _newTextNoteTypeProvider.Provide(new E2RFont()
                     {
                         ExcelFontStyle = item,
@@ -143,17 +162,20 @@
                     TextNote note = TextNote.Create(_docH.Doc, v.Id, insertPoint, textString, noteOptions);
                     _docH.RegenerateDocument();
 
-                    DrawUtils.DrawLocPointAndBoundig(v, note);
-                     // These variables now hold the corrected note's box, not Arial's; its height
-                     // becomes the line height.
-                     boundingBoxArial = note.get_BoundingBox(v);
-                    boundingBoxArialMax = boundingBoxArial.Min.DistanceTo(new XYZ(boundingBoxArial.Min.X, boundingBoxArial.Max.Y, 0));
+                    var lineHeight = MeasureHeight(v, note);
+                    isFullyMeasured = isCalibrated && lineHeight.HasValue;
+                    if (!lineHeight.HasValue)
+                    {
+                        // The size is still good; line height and padding stay zero, because half
+                        // of a missing height minus half the size would be a negative padding.
+                        return new E2RFontRevitSizeInfo() { RevitSize = originalSize };
+                    }
 
     
-                    var oneLineH = boundingBoxArialMax;
+                    var oneLineH = lineHeight.Value;
                     // No leader offset is subtracted here, so padding is half the full box height
                     // minus half the size.
-                    var padding = boundingBoxArialMax / 2 - originalSize / 2;
+                    var padding = oneLineH / 2 - originalSize / 2;
 
                     return new E2RFontRevitSizeInfo()
                     {
